Choosing the user's current personal offer gives up too early. One expired or future offer with both dates is enough to leave the user with no offer, even when another in the list is open right now. An offer that carries only an end date can still be chosen after that date has passed. We want the current offer to be any offer valid at this moment, with today's order of preference kept. When nothing is valid, the goods details requested without an offer id should come back empty instead of failing.

GetOptimalPersonalOffer decides which branch to use by looking at the shape of the whole list, and only then asks whether anything in that branch is valid. If any offer has both Begin and End, the method returns the first one whose window contains the current time, or null if there is none. The check for started offers and the plain first offer are never reached after that. The existing summary even states this, with a dated offer A hiding an undated offer B.

Take a clock at noon on 10 June and two offers: A runs from 1 June to 9 June, B has no dates. Today the first Any is true because of A, the search inside that branch fails because A.End is before now, and the result is null. The same happens when A began on 1 June with no End and a second offer is scheduled from 20 to 30 June: the future window captures the branch and the started offer is never considered. In both cases the user has an offer they could use and the provider reports none.

The opposite mistake sits at the bottom of the method. An offer with an End but no Begin matches neither Any, so a list holding only such offers falls through to FirstOrDefault with no date check. An offer whose End is 9 June is therefore still returned on 10 June. The two faults share a cause: validity is tested as part of a branch, not as a property of each offer.

So I separate the two questions. First I keep the offers that are valid at the moment, then I apply the preference among what remains. Validity becomes a small private check, IsValidAt, in which a missing bound means that side is open and a present bound is compared inclusively, as the current <= and >= comparisons do. The preference stays what it is now: both dates first, then a Begin, then whatever is left, each time the first in the order the offers provider gives.

With that, the first example leaves only B after filtering. The two searches for dated offers find nothing and the last one returns B. In the second example the future window is filtered out and the offer begun on 1 June is returned. The lone offer that ended on 9 June is filtered out and the result is null, which is the honest answer.

The smallest alternative is to let each existing branch fall through when its search comes back empty. That repairs the first two examples, but the final FirstOrDefault would then accept anything, including the expired window A if it came first in the list. I would have to repeat a date check there anyway, so one check ahead of all three steps is simpler and harder to get wrong. I also considered sorting by a rank, but three searches joined with ?? read directly as the order of preference and need no extra type.

I deliberately leave offers with only an End in the same last group as undated ones. Ranking them higher would be defensible, but it would change which offer wins in lists that work correctly today, for instance an undated offer followed by one that is still running towards its End. There the first one is returned now and it should stay that way.

The current predicate reads DateTime.Now separately for each comparison. I take the time once and use it for the whole list, so that an offer near a boundary is not judged against two slightly different moments. The bounds stay exact: an End equal to that moment is still valid. If the service sends End as a bare date, it means midnight at the start of that day, as it does now. Whether that is the intended meaning still has to be checked, and I do not change it here.

The stricter rule has a consequence for the methods that build on the selection. GetGoodDetailItems without an offer id dereferences personalOffer.Id straight away, so a null offer ends in a NullReferenceException. Because an offer past its End is no longer returned, that path would start failing for lists where it currently loads something. Having no current offer is a normal state, so the details for it should simply be an empty list. An explicit offer id keeps loading exactly that offer, whatever its dates.

I put that rule into one private method, LoadOfferDetails, which takes an offer and returns its details, or an empty list when there is no offer. GoodsIsSelected can then drop its own branch: Any over an empty list is false, so it still answers false when nothing is current, and no details are requested. The Id ?? 0 fallback moves into the helper unchanged.

GetSavedPersonalGoods currently reaches its empty result for a missing offer by way of an exception swallowed by the catch. I make that case an explicit early return, ahead of the call to the user service, and leave the catch for real failures. The result is the same empty list. The method also passes personalOfferAttribute.Id to GetGoodDetailItems, and if that id is null the offer is selected a second time. Around the start or end of a window the second choice could differ from the offer whose attribute was just read. Handing the offer itself to LoadOfferDetails keeps the saved ids and the details tied to the same offer, with 0 still sent when the id is missing.

The public method signatures and the constructor stay as they are, so the lazy singleton registration behind IPersonalGoodsProvider keeps working. What callers can notice is limited: an offer where they used to get null, null where they used to get an offer already past its End, and an empty list where GetGoodDetailItems used to throw. Code that uses the result of GetOptimalPersonalOffer probably handles null already, since null is a possible result today, but that is worth confirming.

Tests with a stubbed offers provider should pin the mixed lists first: an expired window beside an undated offer, and a future window beside a started one. Next come a lone offer past its End, which must give null, and an undated offer ahead of a running End-only one, which must still win. A valid window should beat a started offer that precedes it in the list. With no valid offer, GoodsIsSelected should be false, and both GetGoodDetailItems(null) and GetSavedPersonalGoods should return empty lists, the latter without any call to the user service. Dates set days away from now keep these stable without a controllable clock.

@@ -4,6 +4,8 @@
  * value of the offer. GetOptimalPersonalOffer is the shared starting point that GoodsIsSelected,
  * GetGoodDetailItems and GetSavedPersonalGoods build on. Saving stores goods ids under the offer's
  * attribute id. Reading fetches those ids back and matches them against the offer's detail items.
+ * Only an offer valid at the current time can be picked. Having none is a normal state: nothing is
+ * selected then, and the detail and saved goods lists are empty.
  */
 using Caldavex.Core.Helpers;
 using Caldavex.Core.Models;
@@ -35,43 +37,34 @@
         }
 
         /// <summary>
-        /// Chooses one offer by priority. If any offer has both Begin and End, it takes the first
-        /// whose window contains the current time. Otherwise, if any offer has Begin without End,
-        /// it takes the first that has started. Otherwise it takes the first offer. Once a branch
-        /// is entered the later ones are not tried: with A dated yesterday to yesterday and B
-        /// undated, the result is null, not B. Comparisons against a null date are false, so an
-        /// offer missing the checked bound never matches.
+        /// Chooses one offer by priority among those valid at the current time. An offer with both
+        /// Begin and End comes first, then one with Begin only, then any other. Within a group the
+        /// first in the provider's order wins. Expired and future offers never hide a valid one:
+        /// with A dated yesterday to yesterday and B undated, the result is B. If no offer is
+        /// valid, the result is null.
         /// </summary>
         public async Task<PersonalOfferModel> GetOptimalPersonalOffer()
         {
             var personalOffers = await offersProvider.GetPersonalGoods(default);
-            if(personalOffers != null)
+            if(personalOffers is null)
             {
-                if(personalOffers.Any(x => x.Begin is not null && x.End is not null))
-                {
-                    return personalOffers.FirstOrDefault(x => x.Begin <= DateTime.Now && x.End >= DateTime.Now);
-                }
-                if(personalOffers.Any(x => x.Begin is not null && x.End is null))
-                {
-                    return personalOffers.FirstOrDefault(x => x.Begin <= DateTime.Now);
-                }
+                return null;
+            }
 
-                return personalOffers.FirstOrDefault();
-            }
-            return null;
+            // The time is read once, so every offer is judged against the same moment.
+            var now = DateTime.Now;
+            var validOffers = personalOffers.Where(x => IsValidAt(x, now)).ToList();
+            return validOffers.FirstOrDefault(x => x.Begin is not null && x.End is not null)
+                ?? validOffers.FirstOrDefault(x => x.Begin is not null)
+                ?? validOffers.FirstOrDefault();
         }
 
         public async Task<bool> GoodsIsSelected()
         {
-            var offer = await GetOptimalPersonalOffer();
-            if(offer is not null)
-            {
-                var goodsDetails = await offersProvider.GetPersonalGoodsDetails(offer.Id ?? 0, null);
-                // Selected is compared to true, so a null flag counts as not selected. With no
-                // current offer the answer is false and no details are loaded.
-                return goodsDetails.Any(x => x.Selected == true);
-            }
-            return false;
+            var goodsDetails = await LoadOfferDetails(await GetOptimalPersonalOffer());
+            // Selected is compared to true, so a null flag counts as not selected. With no
+            // current offer the details are empty and the answer is false.
+            return goodsDetails.Any(x => x.Selected == true);
         }
 
         public async Task<IList<PersonalGoodsDetailItem>> GetGoodDetailItems(int? offerId)
@@ -82,8 +75,7 @@
             {
                 return await offersProvider.GetPersonalGoodsDetails(offerId.Value, null);                
             }
-            var personalOffer = await GetOptimalPersonalOffer();
-            return await offersProvider.GetPersonalGoodsDetails(personalOffer.Id ?? 0, null);
+            return await LoadOfferDetails(await GetOptimalPersonalOffer());
         }
 
         public async Task<ResultWrapper<ResultModel>> SaveSelectedGoods(PersonalOfferModel personalOffer, IList<PersonalGoodsDetailItem> goods)
@@ -98,11 +90,15 @@
         public async Task<IList<PersonalGoodsDetailItem>> GetSavedPersonalGoods()
         {
             var goodsItems = new List<PersonalGoodsDetailItem>();
-            // Any failure, including having no current offer, yields an empty list instead of an
-            // exception.
+            // Any failure yields an empty list instead of an exception.
             try
             {
                 var personalOfferAttribute = await GetOptimalPersonalOffer();
+                if(personalOfferAttribute is null)
+                {
+                    // Without a current offer there is no attribute to ask the user service about.
+                    return goodsItems;
+                }
 
                 var offerAttributesValue = await userService.GetPersonalOfferAttributes(new List<int>() { personalOfferAttribute.Attribute.Id ?? 0 }, null);
                 // Only the entry whose AttributeId matches the offer's attribute counts. If there
@@ -111,7 +107,9 @@
 
                 if(goodsIds is not null)
                 {
-                    var goodDetailItems = await GetGoodDetailItems(personalOfferAttribute.Id);
+                    // The details come from the very offer whose attribute was read above, even if
+                    // another offer has become current since.
+                    var goodDetailItems = await LoadOfferDetails(personalOfferAttribute);
                     // Keeps the details whose GoodsId is among the saved ids; saved [3, 7] against
                     // details 3 and 5 leaves only 3.
                     goodsItems = goodDetailItems.Where(x=> goodsIds.Any(qItem=> qItem== x.GoodsId)).ToList();
@@ -123,5 +121,27 @@
                 return goodsItems;
             }
         }
+
+        /// <summary>
+        /// Tells whether the moment lies within the offer's dates. Both bounds are inclusive, and a
+        /// missing bound leaves that side open, so an undated offer is always valid.
+        /// </summary>
+        static bool IsValidAt(PersonalOfferModel offer, DateTime moment)
+        {
+            return (offer.Begin is null || offer.Begin <= moment)
+                && (offer.End is null || offer.End >= moment);
+        }
+
+        /// <summary>
+        /// Loads the goods details of the given offer. No offer means an empty list.
+        /// </summary>
+        async Task<IList<PersonalGoodsDetailItem>> LoadOfferDetails(PersonalOfferModel offer)
+        {
+            if(offer is null)
+            {
+                return new List<PersonalGoodsDetailItem>();
+            }
+            return await offersProvider.GetPersonalGoodsDetails(offer.Id ?? 0, null);
+        }
     }
 }
